When someone asks about a warranty, staff usually have only a name, document, phone number or reference. The data context has no lookup for that, so each page would have to invent its own matching. Offer one shared way to find warranty cases and warranty invoices by a fragment of those texts, taking typed characters literally and treating a blank entry as no filter.

Today the context exposes WarrantyInvoices as a bare set, and the warranty code next to it only configures the model. The pages for a warranty's detail and its invoice, as well as WarrantyService, read invoices straight from that set. Nothing here helps a caller who starts from a customer's phone number or a sale reference, so every such screen would need its own list of columns and its own idea of a match. The context already holds the warranty entities together, which makes it the natural home for one rule.

I want two query methods, FindWarrantyCases and FindWarrantyInvoices. Cases match on PartyName or Reference; invoices match on CustomerName, CustomerDocument, CustomerPhone or SaleReference. Both return IQueryable, so a page can still order, page, project or add AsNoTracking, and the filter runs in the database. They start from Set<WarrantyCase>() and the existing WarrantyInvoices property and never call IgnoreQueryFilters, so any query filter on those entities stays in force. That those filters restrict rows to the current tenant still has to be checked in the model configuration.

The obvious alternative is string.Contains on each column. I prefer EF.Functions.Like because it accepts columns that may be null and leaves letter case to the database's own LIKE rules. There is a MySqlPosDbContext deriving from this class, so more than one provider is probably in play, and case handling can differ between them; I accept that. The price of LIKE is that percent and underscore are wildcards, so the typed text has to be escaped. I use an exclamation mark as the escape character, passed explicitly, because a backslash has its own meaning inside MySQL string literals. The exclamation mark itself must be doubled first, otherwise the escapes added afterwards would be doubled too.

Take two invoices with sale references A-4_7 and A-417 and the text 4_7. At present a caller gets both from WarrantyInvoices and must filter alone; a plain pattern of %4_7% would still match both. With the new method the pattern is %4!_7%, which matches only A-4_7, provided no other searched column contains the text. For an entry of two spaces, or null, the method returns the unfiltered query, which suits a list page with an empty search box. Surrounding spaces are trimmed, inner ones are kept.

The new methods leave the mapping alone: no column, index or constraint is involved, and WarrantyInvoices keeps its type and contents for the present callers. A leading wildcard probably means a scan, which seems acceptable for warranty volumes. Tests should pin down a hit through each of the six columns, a row with null in an optional column that still matches through another, literal handling of percent, underscore and exclamation mark, blank input, and a row of another tenant staying out of the result.

@@ -47,6 +47,27 @@
         model.Entity<InventoryMovement>().HasOne<WarrantyCase>().WithMany().HasForeignKey(x => new { x.TenantId, x.WarrantyCaseId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
     }
 
+    private const string WarrantyLookupEscape = "!";
+
+    /// <summary>
+    /// Warranty cases whose party name or reference contains the text. Blank text filters nothing.
+    /// </summary>
+    public IQueryable<WarrantyCase> FindWarrantyCases(string? text)
+    {
+        IQueryable<WarrantyCase> cases = Set<WarrantyCase>();
+        if (string.IsNullOrWhiteSpace(text)) return cases;
+        var pattern = WarrantyLookupPattern(text);
+        return cases.Where(x => EF.Functions.Like(x.PartyName, pattern, WarrantyLookupEscape)
+            || EF.Functions.Like(x.Reference, pattern, WarrantyLookupEscape));
+    }
+
+    // The escape character is doubled first, so the escapes added for % and _ stay single.
+    private static string WarrantyLookupPattern(string text)
+    {
+        var literal = text.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        return $"%{literal}%";
+    }
+
     public DbSet<WarrantyInvoice> WarrantyInvoices => Set<WarrantyInvoice>();
 
     private void ConfigureWarrantyInvoices(ModelBuilder model)
@@ -79,6 +100,20 @@
         modelSetup.ToTable(table => table.HasCheckConstraint("CK_WarrantyInvoice_Stock", "Quantity > 0 AND StockAfter >= 0 AND StockBefore - StockAfter = Quantity"));
     }
     /// <summary>
+    /// Warranty invoices whose customer name, document, phone or sale reference contains the text.
+    /// Blank text filters nothing.
+    /// </summary>
+    public IQueryable<WarrantyInvoice> FindWarrantyInvoices(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return WarrantyInvoices;
+        var pattern = WarrantyLookupPattern(text);
+        return WarrantyInvoices.Where(x => EF.Functions.Like(x.CustomerName, pattern, WarrantyLookupEscape)
+            || EF.Functions.Like(x.CustomerDocument, pattern, WarrantyLookupEscape)
+            || EF.Functions.Like(x.CustomerPhone, pattern, WarrantyLookupEscape)
+            || EF.Functions.Like(x.SaleReference, pattern, WarrantyLookupEscape));
+    }
+
+    /// <summary>
     /// These preorder settlement sets get no configuration in this method.
     /// </summary>
     public DbSet<PreorderSettlement> PreorderSettlements => Set<PreorderSettlement>();
